Scenes such as conversations or cutscenes may want an actor empty-handed without taking its weapon off. Today outside code can only reach the right-hand weapon model, so the left-hand copy of a two-handed weapon stays visible, and any newly spawned weapon appears again. Let callers hide and show the held weapon in both hands, with that choice lasting across weapon changes. Weapons stay visible by default.

The only handle on the weapon model that other code gets from this class is GetWeaponObj, which returns weaponObj_t, and that field holds just the right-hand copy. A two-handed weapon also has a second copy on the left mount, and nothing hands that one out. So a caller that wants the actor empty-handed for a while can switch off one object and has no supported way to reach the other. Taking the weapon off is the wrong tool, because the wish is purely visual and the worn item should not change.

The second half of the need is that hiding has to last. The copies are new objects each time a weapon is spawned, and the spawning code finishes by hiding their trails and nothing else, so a fresh copy comes up as active as its prefab. I therefore want the choice remembered in the controller, in a field that starts as true, and applied again as the last step of spawning. Actors that nobody hides keep showing their weapons as they do now.

For reaching the copies I walk the children of weaponTf_R and weaponTf_L rather than store a second object reference next to weaponObj_t. That covers a one-handed weapon, whose left mount should simply be empty, and it leaves no extra reference to clear when a model is destroyed. Switching off the mounts themselves would be shorter, but they belong to the actor's own object hierarchy, and other code may look them up by name or attach things there, so I prefer to touch only what hangs under them. Either mount may be missing, so each is checked for null.

Take a two-handed weapon. At present, calling SetActive(false) on the result of GetWeaponObj turns off the right copy and the left one stays active. With the new call given false, both become inactive. If another weapon is then spawned, its copies are active today; under the new lines they are switched off straight after HideTrail, until the call is made with true. Restoring an archive, which the actor does through this controller, probably respawns the weapon by the same path, so a hidden weapon should stay hidden there too.

Trails need a decision. Hiding the weapon also calls HideTrail, so a swing that is under way does not resume its trail when the weapon comes back. A trail turned on while the weapon is hidden sits under an inactive parent and is not drawn. A test should pin down both hands going inactive and active again, a weapon spawned while hidden staying inactive, a call with no weapon present doing nothing harmful, and the untouched default leaving weapons visible. GetWeaponObj keeps returning the right-hand object even while it is inactive, so its callers still get a usable reference.

@@ -39,6 +39,10 @@
     /// </summary>
     private GameObject weaponObj_t = null;//武器
     /// <summary>
+    /// Whether the weapon copies in both hands are shown; every newly spawned weapon follows it.
+    /// </summary>
+    private bool bWeaponVisible = true;//武器是否显示
+    /// <summary>
     /// These names are compared with GameObject names in _InitBodyRender to find each mesh object.
     /// </summary>
     public static string strDefaultShiZhuangObj = "A001_body02";//时装对象
@@ -141,6 +145,38 @@
             }
         }
         return false;
+    }
+    /// <summary>
+    /// Shows or hides the weapon models in both hands without taking the weapon off. The choice is
+    /// remembered, so a weapon spawned later is shown or hidden in the same way.
+    /// </summary>
+    public void SetWeaponVisible(bool i_bVisible)
+    {
+        bWeaponVisible = i_bVisible;
+        if (!bWeaponVisible)
+        {
+            // A trail that is showing now must not come back together with the weapon.
+            HideTrail();
+        }
+        _RefreshWeaponVisible();
+    }
+    //刷新双手武器的显示状态
+    private void _RefreshWeaponVisible()
+    {
+        if (weaponTf_R != null)
+        {
+            foreach (Transform child in weaponTf_R)
+            {
+                child.gameObject.SetActive(bWeaponVisible);
+            }
+        }
+        if (weaponTf_L != null)
+        {
+            foreach (Transform child in weaponTf_L)
+            {
+                child.gameObject.SetActive(bWeaponVisible);
+            }
+        }
     }
     public GameObject GetWeaponObj()
     {
@@ -691,6 +727,8 @@
             }
             //将武器上的拖尾都隐藏
             HideTrail();
+            //新武器沿用当前的显示状态
+            _RefreshWeaponVisible();
         }
         //时装
         else if (i_itemInfo.eBodyPart == BodyPart.ShiZhuang)
